Opening documents from the lists fails badly when something goes wrong. If the stored XML cannot be read or the PDF preview throws, the error escapes and the remaining selected documents are never shown. When no PDF can be made, the viewer silently opens instead, with no reason given. Each document should say, with its key, why its PDF or XML is missing, then show its data and move on to the next.

funcDocViewerAsync loops over the selected documents. For each one it loads the stored XML through clsEvtFormHelper.funcGetDocXml. When pShowPDF is set it then resolves the company, the XML class and the PDF class, and calls funcPreview. frmDocViewer opens whenever pShowXML or pShowEDI is set or varPdfShown stayed false. Nothing in that body catches anything. An exception from the XML read, from funcGetFilial, from either factory or from funcPreview leaves the loop. Every document after the failing one is skipped, and the caller gets a raw exception. The screens call this from menu and tray handlers, so that is a poor place for it to land. The quiet paths are just as unhelpful. A missing company, a model with no PDF class or a missing XML all end with varPdfShown false. The user asked for a PDF and gets the data viewer with no explanation.

I want to keep the existing fallback, since the viewer is already the answer when no PDF comes out, and only add a reason. Each document gets its own problem text. The XML read goes in a try, and a failure records "Não foi possível ler o XML armazenado: " plus the exception message. The PDF part goes in a try as well, and its silent branches become explicit: no company, no PDF for the model, no XML. An exception there records "Não foi possível gerar o PDF: " plus the message. When a problem was recorded, a warning titled "Visualizar documento" names the document's Chave, states the problem and says the data will be shown. The viewer then opens as before, because varPdfShown is still false. I could let the exception propagate and have each caller handle it, but there are several callers, and they would all need the same handling. They would also lose the remaining documents. The viewer belongs here, so its error handling does too.

Some edge cases. When the XML read fails, I skip the PDF attempt, since it could not succeed without the XML and a second message would only repeat the first. varXml then stays null and is passed to frmDocViewer. That already happens today when nothing is stored, so the form probably accepts it. With pShowPDF false, only the XML read can produce a warning, so the test that opens the viewer with PDF off behaves as before unless the read fails. MessageBox.Show accepts a null owner, which that test passes. The summary comment has to mention the warning and that later documents still follow.

Here is the first example: one document whose company funcGetFilial cannot find, with pShowPDF true. Today varXmlObject and varPdf are null and the viewer opens with no word about the PDF. With the change, the user first sees the key and "PDF não gerado: a empresa do documento não foi encontrada.", and then the viewer opens. The second example is three documents where funcPreview throws for the first. Today the exception leaves the method and documents two and three never appear. With the change, the first shows a warning naming its key and the exception's message, then its viewer. Documents two and three preview normally.

A test should pin down that a throwing XML read for one document still reaches frmDocViewer for the next one. It should also check that no warning appears when the PDF preview succeeds.

@@ -94,7 +94,9 @@
         /// <summary>
         /// Shows each document: its PDF preview (pShowPDF), and its data and stored XML in
         /// frmDocViewer (pShowXML, or when no PDF is asked or can be made). pShowEDI has no viewer of its own, so
-        /// it shows the data as well.
+        /// it shows the data as well. When the stored XML cannot be read or the asked PDF cannot be
+        /// made, a warning with the document's key says why before its data is shown, and the next
+        /// document still follows.
         /// </summary>
         public static async Task funcDocViewerAsync(Form pOwner, List<Document> pDocList, bool pShowPDF = true, bool pShowXML = false, bool pShowEDI = false)
         {
@@ -102,19 +104,51 @@
             foreach (Document varDoc in pDocList)
             {
                 clsEventData varclsEvtData = new clsEventData();
-                XmlDocument varXml = await Task.Run(() => clsEvtFormHelper.funcGetDocXml(varclsEvtData, varDoc, varclsConfig));
+                XmlDocument varXml = null;
+                string varProblem = null;
+                try
+                {
+                    varXml = await Task.Run(() => clsEvtFormHelper.funcGetDocXml(varclsEvtData, varDoc, varclsConfig));
+                }
+                catch (Exception varEx)
+                {
+                    varProblem = "Não foi possível ler o XML armazenado: " + varEx.Message;
+                }
                 bool varPdfShown = false;
-                if (pShowPDF)
+                if (pShowPDF && varProblem == null)
                 {
-                    Filial varFilial = clsEvtFormHelper.funcGetFilial(varclsEvtData, varDoc);
-                    string varModel = clsFunction.IsEmpty(varDoc.Model) ? clsFunction.funcGetDFeModel(varDoc.Chave) : varDoc.Model;
-                    intXmlObject varXmlObject = varFilial == null ? null : new clsXmlFactory().funcGetDocClass(varFilial, varclsConfig, varModel, false);
-                    intPdfObject varPdf = varXmlObject == null ? null : new clsPdfFactory().funcGetDocClass(varFilial, varXmlObject, varModel);
-                    if (varPdf != null && varXml != null)
+                    try
                     {
-                        varPdf.funcPreview(varDoc.Chave, true);
-                        varPdfShown = true;
+                        Filial varFilial = clsEvtFormHelper.funcGetFilial(varclsEvtData, varDoc);
+                        string varModel = clsFunction.IsEmpty(varDoc.Model) ? clsFunction.funcGetDFeModel(varDoc.Chave) : varDoc.Model;
+                        intXmlObject varXmlObject = varFilial == null ? null : new clsXmlFactory().funcGetDocClass(varFilial, varclsConfig, varModel, false);
+                        intPdfObject varPdf = varXmlObject == null ? null : new clsPdfFactory().funcGetDocClass(varFilial, varXmlObject, varModel);
+                        if (varFilial == null)
+                        {
+                            varProblem = "PDF não gerado: a empresa do documento não foi encontrada.";
+                        }
+                        else if (varPdf == null)
+                        {
+                            varProblem = "PDF não gerado: o modelo " + varModel + " não tem PDF disponível.";
+                        }
+                        else if (varXml == null)
+                        {
+                            varProblem = "PDF não gerado: o XML do documento não foi encontrado.";
+                        }
+                        else
+                        {
+                            varPdf.funcPreview(varDoc.Chave, true);
+                            varPdfShown = true;
+                        }
                     }
+                    catch (Exception varEx)
+                    {
+                        varProblem = "Não foi possível gerar o PDF: " + varEx.Message;
+                    }
+                }
+                if (varProblem != null)
+                {
+                    MessageBox.Show(pOwner, "Documento " + varDoc.Chave + Environment.NewLine + Environment.NewLine + varProblem + Environment.NewLine + Environment.NewLine + "Os dados do documento serão exibidos.", "Visualizar documento", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 if (pShowXML || pShowEDI || !varPdfShown)
                 {
